When the remaining fields of a workflow spell an Initiation Parameter key differently, for example `Initiation Parameter [2]` and `initiation parameter [2]`, `Workflow.Parse` returns two parameters numbered 2, each holding only some of the fields. All fields for one parameter number should end up in one parameter, regardless of how the accepted name is written. The error for unknown fields is also misleading, because it lists valid Initiation Parameter fields next to the wrong ones. It should name only the fields that are invalid, and all of them, before any parameter is parsed, so that users know what to correct.

After `ParseAndRemoveFields`, `Parse` groups the remaining fields by the raw string that `field.Keys.Dequeue()` returns. Only afterwards, inside the loop, does it interpret that string: `NameFromKey` plus `Trim` gives the name, and `NumberFromKey` gives the number. The name is then compared with `CurrentCultureIgnoreCase`. So the grouping is exact while the acceptance test is tolerant, and that mismatch is the cause of the split parameters. Two keys can differ as strings, and therefore form two groups, yet both pass the name check and carry the same number.

Take two fields whose first keys are `Initiation Parameter [2]` and `initiation parameter [2]`. Under an ordinary culture the present lines create two groups of one field each, call `Parameter.Parse` twice with the number 2, and leave two entries with `KeyNumber` 2 in `InitiationParameters`. The sort cannot repair that. It compares only `KeyNumber`, and `List.Sort` is not a stable sort, so the relative order of the two halves is not guaranteed either. With the new lines both fields fall into the single group with key 2, and one `Parameter` receives both of them.

The error message has a related weakness. The `throw` sits inside the loop over groups, and it flattens every group in `subobject_groups` to build its list. Given one field under `Initiation Parameter [1]` and one under `Foo [1]`, the present message lists the names of both fields although only the second is wrong. If I check the names of all fields first, I can collect exactly the invalid ones, and the message then lists only the `Foo` field. With several unknown keys, all of their fields are listed in the order in which they stand in `field_values`. The opening text of the message and the exception type stay the same.

I considered keeping the grouping by string and passing a case-insensitive comparer to `GroupBy`. That would join the two spellings above, but not keys that differ only in the whitespace that `Trim` removes from the name. Grouping by a normalised name together with the number would work, but it needs an upper- or lower-case conversion that has to agree with the culture-aware comparison. Once every remaining field is known to be an Initiation Parameter, the number alone identifies the sub-object, so grouping by number is simpler and the accepted names do not change.

`Dequeue` removes the key from the field, and I now need that key twice: once for the name check and once for the number. I therefore pair each key with its field and materialise the pairs with `ToList` before anything else reads them. A lazy query would dequeue again on the second enumeration and take the next key level by mistake. The fields handed to `Parameter.Parse` have had exactly one key level removed, as they have today.

The order of failures shifts slightly. Today the loop runs from the last group to the first, so a later group can be parsed, and can fail, before an unknown name is reached. With the check in front, unknown names are always reported first, and `NumberFromKey` is no longer called for them. What `NumberFromKey` returns for a key without a number still has to be checked. If it falls back to a default value, an unnumbered key now joins the parameter that has that number explicitly, which is probably the intended reading.

A test should pin down that two spellings of number 2 yield one parameter, and that numbers 3 and 1 given in that order still come out as 1 and 3. It should also check that a mix of valid and unknown keys throws with only the unknown field names, including the case of two different unknown keys. The comment at the top of the file describes grouping by the first key level, so it has to describe grouping by number instead.

@@ -1,7 +1,8 @@
 /*
  * Parses a workflow from flat field values. Top-level keys naming a WorkflowFields member become
- * workflow fields. The remaining fields are grouped by their first key level into numbered
- * Initiation Parameter sub-objects, which are parsed and then sorted by number.
+ * workflow fields. Every remaining field must belong to an Initiation Parameter. These fields are
+ * grouped by the number in their first key level into sub-objects, which are parsed and then sorted
+ * by number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,31 @@
 
             workflow.ParseAndRemoveFields(field_values);
 
-            // Extract the subobjects
-            var subobject_groups = field_values
-                .GroupBy(field => field.Keys.Dequeue()) // Group by the first level of key
+            // Dequeue the first level of key only once per field, because this removes it from the field
+            var keyed_fields = field_values
+                .Select(field => new { Key = field.Keys.Dequeue(), Field = field })
+                .ToList();
+
+            var invalid_field_names = keyed_fields
+                .Where(item => !IsInitiationParameter(item.Key))
+                .Select(item => item.Field.FieldName)
+                .ToList();
+
+            if (invalid_field_names.Count > 0)
+            {
+                throw new Exception($"Invalid workflow field(s) detected: \n\n{string.Join("\n", invalid_field_names)}");
+            }
+
+            // Extract the subobjects, one per number, however the name before the number is written
+            var subobject_groups = keyed_fields
+                .GroupBy(item => FieldValueUtility.NumberFromKey(item.Key), item => item.Field)
                 .ToList();
 
             for (int i = subobject_groups.Count - 1; i >= 0; i--)
             {
                 var group = subobject_groups.ElementAt(i);
-                // 'Initiation Parameter [2]' yields the name 'Initiation Parameter' after trimming
-                // and the number 2.
-                var object_name = FieldValueUtility.NameFromKey(group.Key).Trim();
-                var object_number = FieldValueUtility.NumberFromKey(group.Key);
 
-                if (string.Equals(object_name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var wf_initiation_parameters = group.ToList();
-
-                    workflow._initiationParameters.Add(Parameter.Parse(object_number, wf_initiation_parameters, logger));
-                }
-                else
-                {
-                    // Any other group fails the whole workflow, and the message lists field names
-                    // from every group, not only the offending one.
-                    throw new Exception($"Invalid workflow field(s) detected: \n\n{string.Join("\n", subobject_groups.SelectMany(subobject_group => subobject_group.Select(field => field.FieldName)))}");
-                }
+                workflow._initiationParameters.Add(Parameter.Parse(group.Key, group.ToList(), logger));
             }
 
             // Sort subobjects by original row number, to ensure an API array's objects are in the correct order.
@@ -62,5 +63,13 @@
 
             return workflow;
         }
+
+        // 'Initiation Parameter [2]' yields the name 'Initiation Parameter' after trimming.
+        private static bool IsInitiationParameter(string key)
+        {
+            var object_name = FieldValueUtility.NameFromKey(key).Trim();
+
+            return string.Equals(object_name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
